The editor can only add empty levels, and only at the end of the level list. To build a variant of an existing level, a user has to rebuild it tile by tile and then move it into place. The editor should be able to copy the current level, including its type, objects and sprites, into a new level directly after it. The usual limits on level count and data space still apply.

Today `AddLevel` is the only way to grow the level list. It first stores the current level. It then reads the records back, refuses when there are already `MaxLevels` of them, and appends a fixed empty record { 0x00, 0x3F, 0x3F, 0x2F, 0x00 }. Finally it rewrites everything through `WriteRecords`, which packs the records from `DataStart` and gives up without touching the ROM if they pass `DataEnd`. Nothing lets the editor place a new level anywhere but the end, and nothing lets it start from anything but an empty one.

Making a copy is the same work as appending an empty level except for two things: where the record goes and what the record is. I do not want a second method that repeats the store, count check, insert, write and reload sequence. So I move that sequence into one private helper that takes an index and a record and uses `records.Insert`. `AddLevel` calls it with the current record count and the empty record. Because `Insert` at `Count` is the same as `Add`, its behaviour is unchanged: the same null returns, the same index for the new level, the same bytes. The new public `DuplicateLevel` calls the helper with `LevelIndex + 1` and `Encode()` of this level. I use `Encode()` instead of the stored record so the copy reflects exactly what the user sees, including a level type set through `LevelType` that has only just been stored. Rotating the new record into place with `SwapLevels` calls would also work, but each call rewrites the whole data area and would take many swaps for a long list.

Edge cases follow `AddLevel`. The current level is stored first, even if the copy is then refused. At 32 levels the result is null and the ROM keeps its count. If the copy does not fit in the free space, `WriteRecords` returns false and the result is null with the ROM as it was after the store. If the current level itself did not fit, `StoreLevel` left the old record in place. `Encode()` is then at least as long as the old record, so the copy cannot fit either and the result is null. Levels after the current one each move up by one index. Callers probably reload from the returned level, as they already do after `AddLevel`, so that stale index is not used.

Take a ROM with one level holding just the empty record. Today the only option appends a second empty record, with pointers at 0x3B00 and 0x3B05. With the new method on level 0, the second record is a copy of level 0's encoding. If level 0 is the plain empty level, the two records are identical. Now take three levels where level 0 is duplicated. The copy sits at index 1, the old levels 1 and 2 become 2 and 3, and the returned level has `LevelIndex` 1.

A test should duplicate a level that has sprites and a non-zero type, then check that the new level's `LevelBytes`, `SpriteBytes` and `LevelType` match. It should check that the level that followed has moved one index up, and that a ROM already at 32 levels gives null. The existing `AddLevel` tests should still pass without change.

@@ -94,18 +94,16 @@
 		/// </summary>
 		public Level AddLevel( byte[] rom )
 		{
-			StoreLevel( rom );
-			List<byte[]> records = ReadRecords( rom );
-			if( records.Count >= MaxLevels )
-			{
-				return null;
-			}
-			records.Add( new byte[] { 0x00, 0x3F, 0x3F, 0x2F, 0x00 } );
-			if( !WriteRecords( rom, records ) )
-			{
-				return null;
-			}
-			return new Level( rom, records.Count - 1 );
+			return InsertRecord( rom, ReadRecords( rom ).Count, new byte[] { 0x00, 0x3F, 0x3F, 0x2F, 0x00 } );
+		}
+
+		/// <summary>
+		/// Stores this level, then inserts a copy of it right after it; the levels behind move up
+		/// by one. Null when there is no room.
+		/// </summary>
+		public Level DuplicateLevel( byte[] rom )
+		{
+			return InsertRecord( rom, LevelIndex + 1, Encode() );
 		}
 
 		/// <summary>
@@ -216,6 +214,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores this level, then puts the record in at index and returns that level. Null when
+		/// there are already MaxLevels levels or the records do not fit.
+		/// </summary>
+		Level InsertRecord( byte[] rom, int index, byte[] record )
+		{
+			StoreLevel( rom );
+			List<byte[]> records = ReadRecords( rom );
+			if( records.Count >= MaxLevels )
+			{
+				return null;
+			}
+			records.Insert( index, record );
+			if( !WriteRecords( rom, records ) )
+			{
+				return null;
+			}
+			return new Level( rom, index );
+		}
+
 		static int TotalSize( List<byte[]> records )
 		{
 			int total = 0;
